Working out which report language is selected is harder to follow than it should be. The selection is a nested conditional whose two inner branches pick the same entry, and the same search by language Id is spelled out five times. Make the rule readable at a glance and keep the search in one place, with the session, default and selected languages coming out exactly as they do today.

The language setup looks up an entry of LanguageCollection by Id five times: once for the session language, once for the default taken from the preference value, and three times inside the assignment to SelectedLanguage. That assignment is a conditional nested in another. The outer test asks whether a cached report language should win. When it should, an inner test compares the session language Id with the cached Id and then searches for one or the other. But the inner test is an equality check, so when it holds, both searches look for the same Id. The branch suggests a special case that does not exist.

One detail makes it look more meaningful than it is: the first inner search calls LanguageCollection.FirstOrDefault without the null-conditional operator, while its siblings use it. It is safe, because that branch needs a non-empty cached Id equal to the session language's Id, so a session entry was found and the collection exists. A reader should not have to prove that. With the inner branch gone, the decision is only which Id to look for: the cached one when the session language is not forced and something is cached, otherwise the session language's. I name that Id first and search once.

For the search I want a small private method that takes an Id and returns the first matching entry, or null when there is no match or no collection. Flattening the conditional alone would still leave three copies of the predicate, and precomputing a dictionary would bring in questions about duplicate or null Ids that a first-match search already settles. The guard on an empty preference value stays where it is, since it decides whether a default is looked up at all, and the reordering step still receives the same entry.

Take a cached "de", a session language "en", both listed, and useSessionLanguage false. Today the inner comparison fails and the second search returns the "de" entry; afterwards the chosen Id is "de" and the result is the same entry. With "en" both cached and in session, today the first inner search runs on the session Id and finds "en"; afterwards the search runs on the cached "en" and finds the same one. With useSessionLanguage true, both forms ignore the cache and select "en".

The null cases deserve care. If the session language is not listed, _SessionLanguage is null and the fallback search still runs with a null Id, as it does now, so I pass that through instead of returning early. A cached language that is no longer listed still gives a null selection and does not drop back to the session language. Tests should pin those two cases alongside the three above, plus a missing collection, which must leave both the session and the selected language null without throwing.

@@ -554,12 +554,12 @@
                 LanguageCollection = new ObservableCollection<PreferenceValueWithName>();
                 langPreference.Values.ForEach(v => LanguageCollection.Add(new PreferenceValueWithName(v, StringService)));
             }
-            _SessionLanguage = LanguageCollection?.FirstOrDefault(v => v.PreferenceValue.Id == StringService.Language)?.PreferenceValue;
+            _SessionLanguage = FindLanguage(StringService.Language)?.PreferenceValue;
             // A non-empty preference value that matches an entry moves that entry to the front of
             // the list.
             if (!string.IsNullOrEmpty(langPreference?.Value))
             {
-                var defaultLang = LanguageCollection?.FirstOrDefault(v => v.PreferenceValue.Id == langPreference.Value);
+                var defaultLang = FindLanguage(langPreference.Value);
                 if (defaultLang != null)
                 {
                     SortLanguages(defaultLang);
@@ -569,12 +569,11 @@
             // Example: cached "de" and session "en" with useSessionLanguage false selects the "de"
             // entry, or null if "de" is not listed; when true, or when nothing is cached, the "en"
             // entry is selected.
-            SelectedLanguage =
-                !useSessionLanguage && !string.IsNullOrEmpty(SummaryModule.CachedReportLanguageId)
-                ? (_SessionLanguage?.Id == SummaryModule.CachedReportLanguageId) ?
-                LanguageCollection.FirstOrDefault(v => v.PreferenceValue.Id == _SessionLanguage.Id)
-                : LanguageCollection?.FirstOrDefault(v => v.PreferenceValue.Id == SummaryModule.CachedReportLanguageId)
-                : LanguageCollection?.FirstOrDefault(v => v.PreferenceValue.Id == _SessionLanguage?.Id);
+            bool useCachedLanguage = !useSessionLanguage && !string.IsNullOrEmpty(SummaryModule.CachedReportLanguageId);
+            string reportLanguageId = useCachedLanguage
+                ? SummaryModule.CachedReportLanguageId
+                : _SessionLanguage?.Id;
+            SelectedLanguage = FindLanguage(reportLanguageId);
 
             if (useSessionLanguage)
             {
@@ -598,6 +597,15 @@
                 LanguageCollection.Clear();
                 LanguageCollection.AddRange(sortedByCulture);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of LanguageCollection with the given Id, or null when no entry
+        /// matches or the collection has not been built.
+        /// </summary>
+        private PreferenceValueWithName FindLanguage(string languageId)
+        {
+            return LanguageCollection?.FirstOrDefault(v => v.PreferenceValue.Id == languageId);
         }
 
         private void PersistReportPrintType()
